The command editor in the workflow library is described as supporting both shell and PowerShell, but its syntax highlighting is always chosen for shell scripts, whatever the command contains. PowerShell commands are therefore never coloured as PowerShell, which makes longer ones harder to read and mistakes easier to miss.

Highlighting should follow the language of the command in the editor, both when a command is loaded and while it is being typed. An interpreter line at the top should settle the question. Anything not clearly PowerShell should keep today's shell highlighting, and the other editor settings should stay the same.

The class summary promises shell/PowerShell editing, yet SetupCommandEditor asks HighlightingManager for the ".sh" definition once and never looks at the text. The comment above that call admits it: the extension is fixed whatever shell the command uses. The cause is that the choice is made during setup, when the editor may well be empty, and nothing revisits it. So I need two things: a way to tell which language the text is in, and a moment to ask the question again.

For the moment, the editor's own TextChanged event is the natural hook. It covers typing and should also cover a command being loaded into the editor, since that changes the text too. I also make one call directly at setup, so an editor that starts empty or already filled gets a definition immediately, just as it does now. Hanging this on the view model instead would mean relying on a property that states the shell, and I would have to check that one exists. The text is already in the view's hands, and it is what the user is looking at.

For the language, a shebang is the strongest evidence, so it comes first and overrides the body. If the text starts with "#!", I look only at the first line: pwsh or powershell there, in any casing, means PowerShell, and any other interpreter means shell. This also gives the user a simple way to correct a wrong guess, because putting #!/bin/sh at the top forces shell highlighting.

Without a shebang, I look for things that are common in PowerShell and unusual in shell: a cmdlet with a familiar verb in command position, a line that opens with an assignment to a dollar-prefixed variable, a CmdletBinding attribute, or an environment reference such as $env:PATH. I leave out operators like -eq and the $_ variable, because shell scripts use both. Command position matters for cmdlets: the name has to start a line or follow a pipe, semicolon, opening parenthesis or opening brace, with only spaces or tabs between. Otherwise a header name such as Set-Cookie inside a quoted curl argument would turn a plain shell command into PowerShell.

Take Get-ChildItem | Where-Object Length -gt 1MB. Today it gets the ".sh" lookup like everything else. With the new check, Get-ChildItem at the start of the line matches, and the editor asks for ".ps1". Take curl -H "Set-Cookie: a=b" next: Set-Cookie is preceded by a quote, nothing else matches, and it keeps the ".sh" lookup. A script that begins with #!/bin/bash and has Get-Date on its second line also stays shell, because the first line decides.

The matching is deliberately case-sensitive. PowerShell itself accepts get-childitem, but lower-case hyphenated words are ordinary command names in shell, so I prefer to miss a few PowerShell commands and leave them as they are today. Likewise $env:PATH counts but $env:latest does not, since the latter can easily be a shell variable followed by an image tag. Some false positives remain, for example a Perl fragment with a line like $x = 1; embedded in a shell script. The cost is only the wrong colours, and the shebang fixes it.

Because the check runs on every text change, I remember the last answer and touch SyntaxHighlighting only when it differs. Typing inside a PowerShell command therefore does not reinstall the highlighter at each keystroke; it switches once, at about the point where Get-Ch has been typed. The remembered value starts as null, so the first call always assigns something. Scanning the whole text each time should be fine for commands of the size people keep in a workflow library.

The ".ps1" definition probably ships with AvaloniaEdit, but a lookup by extension can come back empty. In that case I fall back to the ".sh" lookup, so a PowerShell command is never worse off than now. Line numbers, tab conversion, the indentation size of 2 and the disabled hyperlinks keep their values. The view's constructor keeps its signature, so code that creates the view is unaffected. The file's header comment and the class summary should mention the new behaviour, and the comment about always using ".sh" has to go because it becomes false.

A test should pin down the decision more than the colours: empty text is shell, a cmdlet at the start of a line or after a pipe is PowerShell, a quoted Set-Cookie is not, and a shebang wins in both directions. One further case should replace the editor text from a PowerShell command to a shell one and back, and confirm that the definition follows each time, since a stale remembered value would show up there.

@@ -1,10 +1,12 @@
 /*
  * Code-behind for the workflow library view: it loads the XAML, configures the CommandEditor text
- * editor, then watches for data context changes. When the context becomes a
+ * editor, whose highlighting follows the language of the command it holds, then watches for data
+ * context changes. When the context becomes a
  * WorkflowLibraryViewModel, the view subscribes to its switch requests. It handles each request by
  * changing the parent view model's module index and asking a QSynthView found in the owning
  * MainWindow to switch instrument.
  */
+using System.Text.RegularExpressions;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
@@ -18,7 +20,8 @@
 namespace Zensavex.App.Views;
 
 /// <summary>
-/// Workflow Library view with shell/PowerShell editing support and AvaloniaEdit syntax highlighting.
+/// Workflow Library view with shell/PowerShell editing support and AvaloniaEdit syntax highlighting
+/// that follows the language of the command being edited.
 /// </summary>
 public partial class WorkflowLibraryView : UserControl
 {
@@ -30,6 +33,18 @@
 
     private static readonly FuncTemplate<Panel?> CardGridPanelTemplate =
         new(() => new UniformGrid { Columns = 3, ColumnSpacing = 12, RowSpacing = 12 });
+
+    // Constructs that are common in PowerShell and unusual in shell scripts: a cmdlet in command
+    // position, an assignment to a $variable, a CmdletBinding attribute, an $env:NAME reference.
+    private static readonly Regex PowerShellMarkers = new(
+        @"(?:^|[|;({])[ \t]*(?:Add|Clear|Copy|Export|ForEach|Get|Import|Invoke|Move|New|Out|Remove|Select|Set|Start|Stop|Test|Where|Write)-[A-Z][A-Za-z]+" +
+        @"|^[ \t]*\$[A-Za-z_]\w*[ \t]*=" +
+        @"|^[ \t]*\[CmdletBinding\b" +
+        @"|\$env:[A-Z]",
+        RegexOptions.Multiline | RegexOptions.CultureInvariant);
+
+    // Language the editor is highlighted for; null until the first highlighting is applied.
+    private bool? _commandIsPowerShell;
 
     public WorkflowLibraryView()
     {
@@ -68,12 +83,40 @@
         var commandEditor = this.FindControl<TextEditor>("CommandEditor");
         if (commandEditor != null)
         {
-            // Highlighting is always picked by the .sh extension, whatever shell the command uses.
-            commandEditor.SyntaxHighlighting = HighlightingManager.Instance.GetDefinitionByExtension(".sh");
             commandEditor.ShowLineNumbers = true;
             commandEditor.Options.ConvertTabsToSpaces = true;
             commandEditor.Options.IndentationSize = 2;
             commandEditor.Options.EnableHyperlinks = false;
+            commandEditor.TextChanged += (_, _) => UpdateCommandHighlighting(commandEditor);
+            UpdateCommandHighlighting(commandEditor);
         }
     }
+
+    private void UpdateCommandHighlighting(TextEditor commandEditor)
+    {
+        var isPowerShell = LooksLikePowerShell(commandEditor.Text);
+        // Runs on every text change, so the highlighter is replaced only when the language changes.
+        if (isPowerShell == _commandIsPowerShell)
+        {
+            return;
+        }
+
+        _commandIsPowerShell = isPowerShell;
+        var manager = HighlightingManager.Instance;
+        var definition = isPowerShell ? manager.GetDefinitionByExtension(".ps1") : null;
+        commandEditor.SyntaxHighlighting = definition ?? manager.GetDefinitionByExtension(".sh");
+    }
+
+    private static bool LooksLikePowerShell(string text)
+    {
+        // A shebang names the interpreter outright, so it wins over anything in the body.
+        if (text.StartsWith("#!", StringComparison.Ordinal))
+        {
+            var firstLine = text.Split('\n', 2)[0];
+            return firstLine.Contains("pwsh", StringComparison.OrdinalIgnoreCase)
+                || firstLine.Contains("powershell", StringComparison.OrdinalIgnoreCase);
+        }
+
+        return PowerShellMarkers.IsMatch(text);
+    }
 }
